When the parent menu is let go after a drag, only its position decides whether it opens or closes. A short, fast swipe that ends before the halfway threshold slides the panel back, against what the finger clearly asked for, and the same happens when swiping it shut. We want a quick flick to send the panel the way the finger was moving, wherever it is released. Slow drags, and drags that pause before release, should still go by position. Flick speed and the time span it is measured over should be adjustable per menu, with flicking off unless configured.

The release branch of OnPress looks at one thing: whether transform.localPosition.x is at or below thresholdX. If it is, the state becomes retracting, otherwise expanding. Nothing about how the finger was moving reaches that decision, because OnDrag turns each delta into a translation, clamps the result and keeps no record of it.

That makes a short swipe feel wrong. Take thresholdX at -6 with the panel resting at -7, and a swipe of 40 to the right. With dragScale at 0.02 that is 0.8 units, so the panel is let go at -6.2. Since -6.2 is below -6, the present code retracts it, however fast the swipe was. Closing has the mirror problem: from -5, a swipe of 40 to the left ends at -5.8, which is above -6, so the panel springs open again.

Lowering or raising thresholdX cannot cure this. Moving it towards the retracted end makes opening easier and closing harder by the same amount. Raising dragScale would let a short swipe cross the threshold, but the panel would then outrun the finger in every ordinary drag. The missing input is speed, so speed is what I want to bring into the decision.

I need a measure that reflects the end of the gesture, not the whole of it. An average from press to release would punish someone who holds the panel for a moment and then flicks, and would reward someone who drags fast and then stops to think. So I keep the recent drag distances with their times, and at release I sum only those that fall inside a short window, flickWindow, which defaults to a tenth of a second.

Using just the last delta would be simpler, but a single event is noisy. A finger often slows or slips back slightly as it lifts, and one small reverse step would then decide the direction. Summing over the window lets such a step subtract a little without overturning the rest of the stroke.

I divide the sum by the full window even if the press itself is shorter than that. The time before the press then counts as stillness. This understates a very brief gesture, which is what I want: a tap with a slight wobble of 5, or 0.1 units, comes out at 1 unit per second and not at some huge number caused by dividing by a few milliseconds. It also means the divisor is never a tiny measured interval.

With flickSpeed set to 5, the opening example now works out as follows. If all 40 of the swipe falls within the last tenth of a second, the distance is 0.8 and the speed is 8 units per second, which reaches 5, so the panel expands from -6.2. If the same 40 is spread evenly over a whole second, only about 4 of it lies in the window, which is 0.08 units or 0.8 units per second. That is no flick, the threshold comparison runs as before, and the panel retracts. The closing swipe gives -8, whose magnitude also reaches 5, so it retracts from -5.8.

The sign needs care. The existing comparison expands when X is above thresholdX, so larger X is the open side, and a positive drag distance moves the panel that way. A positive flick therefore means expanding and a negative one retracting. flickSpeed itself is a magnitude that applies in both directions, so unlike the position settings it must not be negated when the panel is mirrored. I say so in its comment, since someone extending InvertUI could easily add it to the list.

Flicking has to be off by default. I know that the code which builds the menu in the parent area sets the two positions, the threshold and speed and nothing about flicking, so it should keep the release behaviour it has now. A flickSpeed of zero gives that: no samples are recorded, the direction comes back as zero, and the release falls through to the same threshold test. A flickWindow of zero or less also switches the feature off, which keeps a careless setting from causing a division by zero.

For the clock I choose Time.realtimeSinceStartup over Time.time. The speed of a finger is a matter of real time, and scaled time would distort it. If the time scale were zero, every sample would carry the same timestamp, none would ever age out, and any long slow drag would look like a flick at release.

The distance I record is the requested drag, taken before the clamp has its say. If the panel is already against an end and the finger keeps swiping outwards, the intent is still to go that way, and the panel settles at the end it is touching. Recording the clamped travel would give zero there and leave the choice to the threshold, which normally agrees, but the raw value is simpler and says what the finger did.

Stale samples are the other thing to guard against. A new press empties the queue, so a quick second touch cannot inherit speed from the first. At release I drop old samples once more before summing, because a finger that rests sends no further drag events, probably, and so nothing else would age them out. A swipe followed by a pause longer than the window therefore has an empty queue and goes by position. Trimming during the drag as well keeps the queue short in a long gesture.

The storage can be modest. A Queue fits because samples arrive in time order and leave from the old end, and a small struct holding time and distance avoids allocating an object per event. The release branch keeps its present threshold test as the last alternative, so the established rule remains in one place and the flick only comes ahead of it.

Tests should pin down both directions of a fast swipe that stops short of the threshold, the same distance dragged slowly, and a fast swipe followed by a pause. One case should sit with flickSpeed at its default and confirm that the fast opening swipe to -6.2 still retracts. A tap without any drag, with flicking enabled, should also go purely by position. I would set the window generously in the timed cases, since they rest on the real clock.

@@ -2,11 +2,13 @@
  * A slide-out parent menu panel mirrors itself onto the left-hand anchor in Awake, starts hidden,
  * and moves along X between a retracted and an expanded position. A small state machine drives it:
  * Update animates only while retracting or expanding and snaps to the target at the end. A press
- * switches to dragging so only OnDrag moves the panel, and releasing picks retract or expand by
- * comparing X with thresholdX.
+ * switches to dragging so only OnDrag moves the panel. Releasing picks retract or expand from the
+ * direction of a quick flick when flickSpeed turns that on, and otherwise by comparing X with
+ * thresholdX.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ParentMenu : FeatureBase
@@ -17,6 +19,21 @@
         dragging,
 		retracting,
 		expanding
+	}
+
+	/// <summary>
+	/// One drag event, kept so the speed of the finger can be measured when it lifts.
+	/// </summary>
+	private struct DragSample
+	{
+		public readonly float time;
+		public readonly float distance;
+
+		public DragSample(float time, float distance)
+		{
+			this.time = time;
+			this.distance = distance;
+		}
 	}
 	
 	/// <summary>
@@ -29,12 +46,30 @@
 	public float thresholdX;
 	public float speed;
 	public float dragScale = 0.02f;
+
+	/// <summary>
+	/// Slowest release speed, in units of local X per second, that counts as a flick. A flick sends
+	/// the panel the way the finger was moving, whatever side of thresholdX it is on. Zero turns
+	/// flicking off. This is a magnitude for both directions, so InvertUI must not negate it.
+	/// </summary>
+	public float flickSpeed = 0f;
+
+	/// <summary>
+	/// Seconds before release over which the flick speed is measured. Zero or less turns flicking
+	/// off.
+	/// </summary>
+	public float flickWindow = 0.1f;
+
 	public float secondsBeforeShow = 7.0f;
 	public float secondsBeforeHide = 3.0f;
 	public float initialOffset = 6.5f;
 	public OfflineModeSlide offlineModeMessage;
 	
 	private ParentMenu.State _state;
+
+	// Drag events of the current press, oldest first, no older than flickWindow at the last event.
+	private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+
     private static ParentMenu _instance;
 
     //Properties
@@ -177,8 +212,80 @@
 	{
 		// Drag delta is scaled by dragScale, e.g. 50 × 0.02 = 1 unit of local X, then clamped so
 		// the panel cannot be pulled past either end.
-		transform.Translate(delta.x * dragScale, 0, 0);
+		float distance = delta.x * dragScale;
+		transform.Translate(distance, 0, 0);
 		ClampPosition();
+		RecordDrag(distance);
+	}
+
+	/// <summary>
+	/// Whether the settings allow a flick to decide where the panel goes on release.
+	/// </summary>
+	private bool FlickEnabled
+	{
+		get
+		{
+			return flickSpeed > 0f && flickWindow > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a drag distance for measuring the release speed. The distance is the one asked for
+	/// by the finger, even if clamping stopped the panel short of it.
+	/// </summary>
+	private void RecordDrag(float distance)
+	{
+		if (!FlickEnabled)
+		{
+			return;
+		}
+
+		// Real time, because the speed of a finger does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		_dragSamples.Enqueue(new DragSample(now, distance));
+		DropOldSamples(now);
+	}
+
+	/// <summary>
+	/// Forgets the drag events that happened more than flickWindow seconds before now.
+	/// </summary>
+	private void DropOldSamples(float now)
+	{
+		while (_dragSamples.Count > 0 && now - _dragSamples.Peek().time > flickWindow)
+		{
+			_dragSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Tells which way the panel was flicked at the moment of release: 1 toward the expanded
+	/// position, -1 toward the retracted position, 0 if the release was no flick.
+	/// </summary>
+	private int GetFlickDirection()
+	{
+		if (!FlickEnabled)
+		{
+			return 0;
+		}
+
+		// A finger that rests before lifting leaves only old samples, so they are dropped here too.
+		DropOldSamples(Time.realtimeSinceStartup);
+
+		float travelled = 0f;
+		foreach (DragSample sample in _dragSamples)
+		{
+			travelled += sample.distance;
+		}
+
+		// Always divides by the whole window, so a tap with a slight wobble stays slow; e.g.
+		// 0.8 units within a window of 0.1 seconds is 8 units per second.
+		float releaseSpeed = travelled / flickWindow;
+		if (Mathf.Abs(releaseSpeed) < flickSpeed)
+		{
+			return 0;
+		}
+
+		return releaseSpeed > 0f ? 1 : -1;
 	}
 	
 	private void OnPress(bool isDown)
@@ -196,13 +303,25 @@
 		if (isDown) 
 		{
             _state = State.dragging;
+            // A new press must not inherit speed from the previous one.
+            _dragSamples.Clear();
         }
 	 	else
 		{
             LogFeatureHit(name, ContextState.World);
 
-			// On release, a panel at or below thresholdX retracts and anything above it expands.
-			if (transform.localPosition.x <= thresholdX)
+			// On release, a flick sends the panel the way the finger was moving. Without one, a
+			// panel at or below thresholdX retracts and anything above it expands.
+			int flickDirection = GetFlickDirection();
+			if (flickDirection > 0)
+			{
+				_state = State.expanding;
+			}
+			else if (flickDirection < 0)
+			{
+				_state = State.retracting;
+			}
+			else if (transform.localPosition.x <= thresholdX)
 			{
 				_state = State.retracting;
 			}
